Every photo taken with the camera on the seal registration form is saved as a PNG in the temp folder. Nothing ever deletes it: not when the user deletes the thumbnail, not when the form is cleared, and not after the note is registered and the photo is already stored with it. On a machine that registers seals every day, these leftover captures keep piling up. Camera captures should be removed from disk once the form no longer holds them. Photos the user picked from their own folders must never be deleted.

When the camera dialog returns an image, video_VideoImageGet_Event writes mainImage to LogHelper.tmpSpacePath. The file name is a millisecond timestamp with ".png". The path goes into bmpPath, and from then on only that string is kept in memory. Photos picked with FButtonUploadImg_Click go into the same bmpPath list. Their paths point wherever the user browsed. Once a path is in the list, nothing records where it came from.

There are two ways a photo leaves the form. Uc_MouseLeftButtonDown removes the thumbnail's ToolTip path from bmpPath after the user confirms. FButtonClear_Click empties bmpPath outright, and its own comment says that files saved in the temp folder stay on disk. FButtonClear_Click also runs after a successful InsertNote. By then every photo's bytes have been read into a SealFileModel and stored with the note, so the temp PNGs are pure leftovers. Nothing else in the control touches them, so each capture stays on disk.

The difficulty is telling the two origins apart. A rule like "delete anything under tmpSpacePath" would mostly work, but it depends on string prefixes. The capture path is built with a "/" separator while dialog paths use backslashes, and a user could also pick a file out of that folder deliberately. I think it is cleaner to record origin at the one place captures are created. I'll add a second list, capturedPath, next to bmpPath. The camera handler adds to it in the same guarded branch that adds to bmpPath, so the two stay consistent and each entry is unique. Photos picked from disk never enter it, so they can never be deleted by this code.

A small private helper, DeleteCapturedFile, does the actual cleanup. If the path is not in capturedPath it returns at once. Otherwise it removes the path from capturedPath and deletes the file if it still exists. A failed delete is caught and passed to LogHelper.Log, matching how the rest of the file handles non-fatal errors. A failure to tidy the temp folder should never block deleting a thumbnail or clearing the form. Calling File.Delete needs nothing new, because System.IO is already imported.

Uc_MouseLeftButtonDown reads the ToolTip string once, removes it from bmpPath, and passes it to the helper before rebuilding the view. FButtonClear_Click loops over a copy of capturedPath, made with ToList from the System.Linq already imported, because the helper removes entries as it goes. It then clears bmpPath as before, and I'll correct its comment, which would otherwise become false.

Deleting a file that is still on screen is safe here. BindImageList and the paging handlers never give UCImage a path. They read the bytes through GetBytesByImagePath, whose using blocks close the stream, and the existing comments say this is done precisely so the file is not locked. mainImage.Save also finishes with the file before returning. So File.Delete should not hit a sharing violation in the normal case. If something else does hold the file, the catch keeps the form working.

The failure paths of registration are unaffected. If a photo fails to read, or InsertNote returns false, FButtonSignNote_Click does not clear the form. bmpPath and capturedPath stay intact and the files stay on disk for the next attempt. Only after a successful insert, when the data is safely stored, does the clear delete the captures.

Here is an example. The user takes two photos and picks one JPEG from a documents folder. bmpPath has three entries and capturedPath has the two temp PNGs. Today, deleting the first capture's thumbnail leaves its PNG on disk, and a successful registration clears the form but leaves both PNGs behind. With the change, the deleted thumbnail's PNG is removed immediately. After registration the remaining PNG is removed too, and the JPEG in the documents folder is left alone in both cases.

A few edge cases remain. A user who clicks Clear by mistake loses the captures, which matches what they see, since the photos are already gone from the form. A path present both as a capture and as a separately picked file is a different string and is treated as picked, so it survives. Captures made in a session that simply closes the application still stay behind. Handling that would need a hook outside this control, and I'm leaving it out.

A test should pin down three things. Removing a captured thumbnail deletes exactly that file. Removing a picked photo deletes nothing on disk. After FButtonClear_Click, capturedPath is empty and none of its former files exist. It should also check that a delete that throws still leaves bmpPath updated and the view rebuilt.

@@ -122,6 +122,12 @@
         /// order and the order in which the photos are saved.
         /// </summary>
         List<string> bmpPath = new List<string>();
+        /// <summary>
+        /// The entries of bmpPath that the camera dialog wrote to the temp folder. Only these files
+        /// are deleted from disk when their photo is removed or the form is cleared. Photos picked
+        /// from disk never appear here and are never deleted.
+        /// </summary>
+        List<string> capturedPath = new List<string>();
 
         /// <summary>
         /// 登记笔记
@@ -526,10 +532,14 @@
             // Names have millisecond resolution, so two captures in the same second keep two files.
             String pathString = LogHelper.tmpSpacePath + "/" + System.DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".png";
             // The file on disk keeps the capture, and only its path is kept in memory.
-            // FButtonSignNote_Click reads the file again when the note is saved.
+            // FButtonSignNote_Click reads the file again when the note is saved. The path is also
+            // marked as a capture, so the file is deleted once the form no longer holds it.
             mainImage.Save(pathString);
             if (!bmpPath.Contains(pathString))
+            {
                 bmpPath.Add(pathString);
+                capturedPath.Add(pathString);
+            }
             BindImageList();
         }
 
@@ -629,12 +639,33 @@
         void Uc_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // The sender is the thumbnail's btnImg. Its ToolTip path removes the first matching
-            // entry, and the rebuild returns the view to the first page.
+            // entry, a camera capture is also deleted from the temp folder, and the rebuild
+            // returns the view to the first page.
             if (System.Windows.MessageBox.Show("确定要删除该照片吗？", "系统提示", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
             {
                 System.Windows.Controls.Image img = (System.Windows.Controls.Image)sender;
-                bmpPath.Remove(img.ToolTip.ToString());
+                string path = img.ToolTip.ToString();
+                bmpPath.Remove(path);
+                DeleteCapturedFile(path);
                 BindImageList();
+            }
+        }
+
+        /// <summary>
+        /// Deletes a camera capture from the temp folder. Paths that were picked from disk are left
+        /// alone. A file that cannot be deleted is logged and left where it is.
+        /// </summary>
+        private void DeleteCapturedFile(string path)
+        {
+            if (!capturedPath.Contains(path)) return;
+            capturedPath.Remove(path);
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception ee)
+            {
+                LogHelper.Log(ee);
             }
         }
 
@@ -720,8 +751,8 @@
         private void FButtonClear_Click(object sender, RoutedEventArgs e)
         {
             // Clears the selection in every combo box and the text fields, sets the date to now,
-            // and empties both attachment lists and their displays. Photo files saved in the temp
-            // folder stay on disk.
+            // and empties both attachment lists and their displays. Photos captured by the camera
+            // are deleted from the temp folder, while photos picked from disk stay where they are.
             SealContentCbx.SelectedIndex = -1;
             DepartmentCbx.SelectedIndex = -1;
             ApplyerCbx.SelectedIndex = -1;
@@ -735,6 +766,9 @@
             list.Clear();
             tbxImageFile.Text = "";
             wrapImgShow.Children.Clear();
+            // A copy is walked because DeleteCapturedFile removes each path from capturedPath.
+            foreach (string path in capturedPath.ToList())
+                DeleteCapturedFile(path);
             bmpPath.Clear();
         }
 
